Saving the MF watch list can store a malformed string. The list is joined with "|" by position, so a null or empty entry still gets a separator. That gives doubled separators in the middle, or a trailing one when the last entry is empty, even though the method's own comment promises none. A scrip that appears twice is also stored twice. When the list is loaded again, these gaps and repeats come back as empty or duplicate watch entries. The saved text should hold only real, distinct tokens separated by single "|" characters, with nothing at the end.

SendSaveMFWatchRequest builds the stored text with a counter. It starts `i` at 1. For every element it appends the element and then, if `i < listtokens.Count`, appends "|". The separator therefore depends only on the element's position in the list, not on whether anything was written for it. A null element appends nothing, because `+=` with null adds nothing, but it still earns a separator. An empty string behaves the same way. The doc comment says the result has no trailing separator, and that is only true while the last element is non-empty.

Two inputs show the problem. With ["a","b",""], the loop gives "a|" after the first element and "a|b|" after the second. The third element adds nothing and, because 3 < 3 is false, no separator. The stored result is "a|b|", so the comment's claim is already broken. With ["a","","b","a",""], the stored text is "a||b|a|". That string has an empty field in the middle, an empty field at the end, and "a" twice.

The saved text is read back through GetSavedMarketWatch as a UserDataStore. The caller that reloads it probably splits on "|" and turns each piece into a scrip lookup, since scrip info requests elsewhere are built from `parts[0]` and `parts[1]`. An empty piece then either becomes an empty watch row, or reaches Send_GetScripsInfoRequest with an empty exchange or token. In the second case the request returns without registering anything, so the row never fills in. A repeated token gives two rows for the same scrip. None of these are states a user would choose, and they persist because every later save writes the list back out.

The fix belongs at the point where the text is produced, not where it is read. The format itself stays the same: tokens joined by "|", empty string for an empty list, same User, Type and Name, same request name, and same endpoint. Any data saved before, and any reader that parses it, keeps working. The only difference is that the writer stops emitting empty fields and duplicates. I keep the send call, its null text argument and its use of `MutualFundStores.RequestEndPoint` exactly as they are. The comment above that call stays true.

I move the joining into a private helper next to the save method and keep the method's public signature unchanged. The one known caller passes `lastselected`, and it compiles and behaves as before for any clean list. The helper skips an element when it is null, empty or whitespace-only. It also skips an element that equals one already kept, tracked with a HashSet using ordinal comparison, because tokens are identifiers and not display text. A separator is written only before a kept token, and only when something has already been written. That placement rules out both leading and trailing separators by construction, instead of relying on the list count.

I use a StringBuilder instead of repeated string concatenation, because System.Text is already imported and the helper appends in a loop. This is incidental. The point of the change is the separator placement and the filtering. I don't use string.Join with a LINQ Where and Distinct, even though System.Linq is imported. Calling Where on a null list throws ArgumentNullException, while today a null list fails in the foreach with a NullReferenceException. Keeping a plain foreach over the list preserves that exception type and the moment it happens, which is after GetLoggedInUser has been called, just as now.

Whitespace-only tokens are dropped, not trimmed, and real tokens are never trimmed. A token like " " carries no scrip identity, so removing it loses nothing. Altering a non-blank token, though, could change what the reader looks up, and I don't want the writer to rewrite values it has no reason to question.

For duplicates, the first occurrence wins and keeps its position, so the saved order follows the order the user built. Under the new code, ["a","","b","a",""] gives "a|b" and ["a","b",""] gives "a|b". A clean ["a","b","c"] still gives "a|b|c", and an empty list still gives "". A list with only blanks, such as ["", null, " "], now gives "", where today it gives "|| ".

Elements that contain "|" themselves are passed through unchanged, just as today. Whether a token is a bare token or an exchange-and-token pair, the reader already deals with that shape. Changing how such tokens are written would be a format change, and I avoid it.

The save method's doc comment needs a real update. It still describes the separator rule, but it has to say that blank and repeated tokens are left out, with the concrete example. The file header also describes the save request, so I add a short clause there saying it drops blank and repeated tokens before joining. The helper gets its own summary describing the rule and the null-list behaviour. GetSavedMarketWatch's comment, which says it builds the same User, Type and Name values, stays accurate because those lines are untouched.

A test should fix the output for each case. ["a","b","c"] gives "a|b|c". An empty list gives "". ["a","b",""] gives "a|b" with no trailing separator. ["a","","b","a",""] gives "a|b". [null,"a"] gives "a" with no leading separator. ["b","a","b"] gives "b|a", which checks that order is kept. A whitespace-only list gives "". A null list should still throw NullReferenceException. Because the helper is private, the easiest check goes through the serialised UserDataStore's Data field, or through reflection on the helper.

Nothing else in the file needs to change. The other request builders do not join lists. The scrip info, holdings and config requests pass single strings, so the separator problem is specific to this one method. GetSavedMarketWatch sends only the store identity and no data, so it cannot produce the malformed text either.

@@ -4,7 +4,7 @@
  * the MF watch list. Most methods register the caller's callback under the request name, serialise
  * a protobuf message with ProtoSerialize and send it. Some also pass an ASCII byte array as a
  * trailing argument. Client details are requested through ReqApi instead. The save request
- * registers no callback.
+ * registers no callback, and drops blank and repeated tokens before joining the rest.
  */
 using NorenPlugin;
 using OmsProtos;
@@ -127,30 +127,46 @@
 
         /// <summary>
         /// Joins the tokens with "|" and adds no trailing separator, so ["a","b","c"] becomes
-        /// "a|b|c" and an empty list gives an empty string. A null list throws in the foreach.
+        /// "a|b|c" and an empty list gives an empty string. Null, empty and blank tokens are left
+        /// out, and a repeated token is stored once at its first position, so ["a","","b","a",""]
+        /// becomes "a|b" rather than "a||b|a|". A null list throws in the foreach.
         /// </summary>
         public static void SendSaveMFWatchRequest(System.Collections.Generic.List<string> listtokens)
         {
             UserDataStore uds = new UserDataStore();
        
-            string sdata = string.Empty;
             uds.User = MutualFundStores.uftactions.GetLoggedInUser();
             uds.Type = "MFWatchStore";
             uds.Name = "MFWatch";
-            int i = 1;
-            foreach (string str in listtokens)
-            {
-                sdata += str;
-                if (i < listtokens.Count)
-                    sdata += "|";
-                i++;
-            }
-            uds.Data = sdata;
+            uds.Data = JoinMFWatchTokens(listtokens);
             var olist = MutualFundUtils.ProtoSerialize<UserDataStore>(uds);
             // No callback is registered for this request, and the text argument is null. The
             // endpoint comes from MutualFundStores.RequestEndPoint rather than
             // GetRequestEndPoint().
             MutualFundStores.NorenApi.NorenApi_SendRequest(null, MutualFundStores.RequestEndPoint, MutualFundConstants.NOREN_SEND_SAVEMW_REQUEST, olist);
+        }
+
+        /// <summary>
+        /// Builds the stored text for the MF watch list. Null, empty and blank tokens are skipped,
+        /// and a token equal to an earlier kept one is skipped too, so a separator is written only
+        /// between two kept tokens. ["a","","b","a",null] gives "a|b". Tokens are kept as they are,
+        /// without trimming. A null list throws in the foreach.
+        /// </summary>
+        private static string JoinMFWatchTokens(System.Collections.Generic.List<string> listtokens)
+        {
+            StringBuilder sdata = new StringBuilder();
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (string str in listtokens)
+            {
+                if (string.IsNullOrWhiteSpace(str))
+                    continue;
+                if (!seen.Add(str))
+                    continue;
+                if (sdata.Length > 0)
+                    sdata.Append("|");
+                sdata.Append(str);
+            }
+            return sdata.ToString();
         }
         /// <summary>
         /// Builds the same User, Type and Name values as SendSaveMFWatchRequest, so the two methods
